Scanning has two gaps. First, the service's NFIQ quality value is passed back but never acted on. A caller who needs a usable print has to loop over Scan, compare grades and throw away poor captures itself. Second, a reply with a non-numeric NFIQ fails the scan but leaves the caller's BioData holding the new template and image next to the old NFIQ.

Scan should never leave a half-filled BioData. Callers should also be able to ask for a capture that meets a required NFIQ grade within a set number of attempts. They should get a clear message when no capture is good enough.

Today Scan does all its work inside one try block. It requests the capture, turns the JSON reply into an XElement and reads ReturnCode, Base64ISOTemplate, Base64RAWIMage and NFIQ. When the code is "0" it writes biodata.Base64Data right away, then decodes the image, writes biodata.Image, and only then calls int.Parse on the NFIQ text. The existing comment already admits what follows from this order. If NFIQ is not numeric, the catch reports failure while the template and image already on biodata keep their new values. The caller gets IsSuccess false and an object that no longer matches any single capture.

Take a reply with ReturnCode "0", a valid template and image, and NFIQ "x". Under the present lines the caller gets a failed Message carrying the FormatException text. Their BioData holds the fresh template and image and whatever NFIQ it held before, perhaps 0 from a new object. Under the new lines the failure text is the same, but biodata is exactly as it was before the call.

The fix for that is to reorder, not to add a layer. I parse NFIQ first, into a local, as soon as the return code is known to be "0". Then I decode the image into a local Image, and only after both have succeeded do I assign the three members together. Parsing NFIQ before decoding also means a bad NFIQ never creates an Image that is then abandoned. One visible consequence is that when both the NFIQ and the image are bad, the error text now comes from int.Parse rather than from the Base64 or image decoding. That is a narrow case, and either text is a failure. The fixed Base64 prefix that is joined to the service's image text stays exactly as it is. Only the lines around it change, so the bytes handed to Image.FromStream are unchanged.

A null biodata used to throw a NullReferenceException at the first assignment, which the catch turned into a failed Message. It still does. The assignment now comes after parsing and decoding, so the same catch reports it, unless parsing or decoding failed first.

The second gap is that NFIQ is reported but nothing uses it. A caller who wants a good print has to write the retry loop, keep the best capture, and dispose the images it throws away. The Image from Image.FromStream holds onto its MemoryStream, so discarded captures are worth disposing rather than leaving to the collector. That logic belongs with the device, since it is the device's capture that is being judged.

I add a second Scan overload that takes the worst acceptable NFIQ and the number of attempts. I treat NFIQ as the usual grade where 1 is best and 5 worst. The service probably reports that scale, and the names BestNfiq and WorstNfiq make the assumption explicit in one place. Out-of-range arguments, meaning a maxNfiq outside 1 to 5 or fewer than one attempt, return a failed Message whose text comes from getMorphoErrMsg("-5"), "Invalid parameter". That matches how the class reports problems: it returns a Message rather than throwing. It also reuses text that already exists instead of inventing a parallel wording.

I considered building the overload on a new private capture helper with both Scan methods calling it. Once the single Scan is atomic, though, it already is that helper. The overload only has to call it with a fresh BioData on each attempt, so a poor capture never touches the caller's object. This keeps the request, parsing and image handling in exactly one place, and the original Scan stays the same public method with the same signature. Existing callers need nothing new.

Inside the loop a failed attempt just uses up its turn. The most likely failure mid-loop is code "-19", "Please put finger on device", and retrying is what the caller wants there. A successful capture is compared with the best so far by lower NFIQ. The loser's Image is disposed, whether that is the previous best or the new capture. The loop stops as soon as the best capture meets the threshold. The break tests best rather than the new capture. A capture that meets the threshold but is not better than the best would mean the best already met it and the loop would have stopped, so the two tests agree. Testing best keeps that obvious.

After the loop there are three outcomes. If no attempt succeeded, I return the last failure Message exactly as Scan produced it, so the caller sees the device's own reason. If the best capture is still above the threshold, I dispose its image and return a failure whose text gives both numbers, for example "Fingerprint quality too low (best NFIQ 4, required 3 or better)". Otherwise I copy the best capture's three members into biodata inside a try, so a null biodata again becomes a failed Message rather than an escaping exception. Then I return the same success Message the single Scan returns, "OK".

As a worked example, call the new overload with maxNfiq 3 and maxAttempts 3, where the service returns NFIQ 4 and then 2. The first capture becomes best. The second is better, so the first image is disposed, best is the second capture, and the loop breaks before the third request. Biodata ends with NFIQ 2 and that capture's template and image, and the Message is success "OK". If the three captures grade 5, 4 and 4, the 5 is disposed when the first 4 arrives and the second 4 is disposed as not better. The result is the failure text with best NFIQ 4 and required 3, and biodata is untouched.

The capture URL moves into a private constant, CaptureUrl, because both paths rely on it. The query text is kept exactly, since the service depends on it and nothing here should change what is sent. The request still goes through HttpRequest with its fallback, so each attempt can make up to two HTTP calls. That is bounded by maxAttempts, and the caller chooses it.

The comments have to follow the code. The old remark that Base64Data and Image keep their new values after a bad NFIQ becomes false, so it is replaced by one that explains the new order. The BioData summary gains a sentence on how the quality-checked Scan reads NFIQ, and a statement that a failed Scan leaves all three members alone. The file header now mentions the second overload. The single Scan gets a summary stating that it fills biodata only on code "0" with a fully read reply.

Tests should pin down several things. A reply with code "0" and a non-numeric NFIQ must leave a pre-filled BioData unchanged and return IsSuccess false. A non-"0" code must still map through getMorphoErrMsg. The overload must reject maxNfiq 0, maxNfiq 6 and maxAttempts 0 with "Invalid parameter", must stop early once the threshold is met, must report the best NFIQ seen when it never is, and must pass through the last failure when every attempt fails.

@@ -1,7 +1,9 @@
 /*
  * Talks to a local HTTPS service on the loopback address, port 15000, rather than to a native
  * driver. Connect and IsConnected ask for device details and treat any serial other than "NULL" or
- * empty as a connected device, and Scan asks for a capture and fills a caller's BioData. Every
+ * empty as a connected device, and Scan asks for a capture and fills a caller's BioData only once
+ * the whole reply has been read. A second Scan overload repeats the capture until the NFIQ meets a
+ * requested grade or the attempts run out. Every
  * request goes through HttpRequest, which retries once with HttpRequestFallback on any error, and
  * the JSON reply is turned into an XElement so fields can be read by element name. Both request
  * paths install customCertificateValidation process-wide, and service return codes are mapped to
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Scan output. Base64Data holds the ISO template text, and NFIQ holds the quality value the
-    /// service reported.
+    /// service reported. The quality-checked Scan treats it as an NFIQ grade where 1 is the best
+    /// and 5 the worst. A failed Scan leaves all three members as they were.
     /// </summary>
     public class BioData
     {
@@ -45,6 +48,14 @@
 
     public class Device
     {
+        // Capture request used by both Scan overloads. The query text is sent to the service
+        // exactly as before.
+        private const string CaptureUrl = "https://127.0.0.1:15000/CaptureFingerprint?5$1";
+
+        // NFIQ range accepted by the quality-checked Scan, where 1 is the best grade and 5 the worst.
+        private const int BestNfiq = 1;
+        private const int WorstNfiq = 5;
+
         #region Read DEVICE
         public Message Connect()
         {
@@ -106,13 +117,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Captures once and fills biodata only when the service returns code "0" and the whole
+        /// reply has been read without error.
+        /// </summary>
         public Message Scan(ref BioData biodata)
         {
             try
             {
                 // Each of the four elements read below must exist, or Value throws and the catch
                 // returns the exception text as a failed Message.
-                string responseString = HttpRequest("https://127.0.0.1:15000/CaptureFingerprint?5$1");
+                string responseString = HttpRequest(CaptureUrl);
                 XElement details = _Json.GetXmlFromJson(responseString);
                 string rc = details.Element("ReturnCode").Value;
                 string iso = details.Element("Base64ISOTemplate").Value;
@@ -123,7 +138,11 @@
                 // text through getMorphoErrMsg.
                 if (rc == "0")
                 {
-                    biodata.Base64Data = iso;
+                    // int.Parse throws on a non-numeric NFIQ, and the catch then reports failure.
+                    // NFIQ is read before the image is decoded, and nothing is written to biodata
+                    // until both are in hand, so a failed capture leaves the caller's values as
+                    // they were.
+                    int quality = int.Parse(nfiq);
                     // The service's Base64 image text is appended to a fixed Base64 prefix, and
                     // the joined text is decoded as one image, so changing either part changes the
                     // bytes Image.FromStream must parse.
@@ -133,11 +152,11 @@
                     // The stream is not disposed here because Image.FromStream needs its stream to
                     // stay open for the life of the image.
                     MemoryStream ms = new MemoryStream(imageBytes);
-                    biodata.Image = Image.FromStream(ms);
-
-                    // int.Parse throws on a non-numeric NFIQ. The catch then reports failure,
-                    // while the Base64Data and Image already set on biodata keep their new values.
-                    biodata.NFIQ = int.Parse(nfiq);
+                    Image image = Image.FromStream(ms);
+
+                    biodata.Base64Data = iso;
+                    biodata.Image = image;
+                    biodata.NFIQ = quality;
                     return new Message() { IsSuccess = true, Text = "OK" };
                 }
                 else
@@ -149,6 +168,78 @@
             {
                 return new Message() { IsSuccess = false, Text = ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Captures up to maxAttempts times and fills biodata with the first capture whose NFIQ is
+        /// at or below maxNfiq. Failed captures use up an attempt like poor ones. When no capture
+        /// is good enough, biodata is left as it was and the text gives the best NFIQ seen.
+        /// </summary>
+        public Message Scan(ref BioData biodata, int maxNfiq, int maxAttempts)
+        {
+            if (maxNfiq < BestNfiq || maxNfiq > WorstNfiq || maxAttempts < 1)
+            {
+                return new Message() { IsSuccess = false, Text = getMorphoErrMsg("-5") };
+            }
+
+            BioData best = null;
+            Message last = null;
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                // Each attempt writes into its own BioData, so a poor capture never reaches the
+                // caller's object.
+                BioData captured = new BioData();
+                last = Scan(ref captured);
+                if (!last.IsSuccess)
+                {
+                    continue;
+                }
+
+                if (best == null || captured.NFIQ < best.NFIQ)
+                {
+                    if (best != null && best.Image != null)
+                    {
+                        best.Image.Dispose();
+                    }
+                    best = captured;
+                }
+                else if (captured.Image != null)
+                {
+                    captured.Image.Dispose();
+                }
+
+                if (best.NFIQ <= maxNfiq)
+                {
+                    break;
+                }
+            }
+
+            if (best == null)
+            {
+                // No attempt produced a capture, so the last failure is reported as Scan gave it.
+                return last;
+            }
+
+            if (best.NFIQ > maxNfiq)
+            {
+                if (best.Image != null)
+                {
+                    best.Image.Dispose();
+                }
+                return new Message() { IsSuccess = false, Text = "Fingerprint quality too low (best NFIQ " + best.NFIQ + ", required " + maxNfiq + " or better)" };
+            }
+
+            try
+            {
+                biodata.Base64Data = best.Base64Data;
+                biodata.Image = best.Image;
+                biodata.NFIQ = best.NFIQ;
+            }
+            catch (Exception ex)
+            {
+                return new Message() { IsSuccess = false, Text = ex.Message };
+            }
+            return new Message() { IsSuccess = true, Text = "OK" };
         }
 
         /// <summary>
